When FactoryGroup creates an object without a requested variant, every prefab has the same chance and the same one can come up any number of times in a row. Designers cannot make a variant rare or break up long runs.

Let each group optionally set a relative chance per variant and a limit on consecutive repeats, with directly requested variants counting towards the run. Zero chance means never picked at random, yet still available by index. A missing chance counts as one; if none is positive, choose evenly. A sole eligible variant may repeat. Unconfigured groups must behave as today.

Today the choice of variant has two routes. If userData is given, create casts it to an int and uses that index. If it is null, the index comes from Random.Range(0, prefabList.Length), which is a flat draw over the array. Nothing about the group can influence that draw, and nothing remembers what the previous draw produced.

That leaves two gaps. The first is proportion: with three prefabs, each has a one in three chance, and the only way to make the first more common is to list it several times in prefabList. That workaround is poor here because the index is also stored as the object's type2, so duplicates of one prefab would become different variants and would be pooled separately. The second gap is clustering: a flat draw over three variants gives the same one as last time a third of the time, which reads as monotony on screen.

I want both controls on the group itself, as public fields next to prefabList and prefabNameList, since that is where a group is already configured. prefabWeightList holds a relative chance by prefabList index, and maxRandomRepeat holds the longest run a random create may extend to. Leaving the weights unset and the limit at 0 has to mean exactly the current behaviour, because the bonus hint group, for one, is set up in code by assigning prefabList and nothing else.

The alternative is for callers to roll their own weighted index and pass it as userData. That works today, but it spreads the odds over every place that spawns, and each of them would need to know how many prefabs the group has. FactoryPresetObject and FactoryZombie both go through base.create(userData), so putting the choice in the base gives them the same controls whenever they pass null along.

The draw itself moves into pickRandomVariant. When there are no weights and no variant is currently held back, it makes the same Random.Range(0, prefabList.Length) call as before, so an unconfigured group consumes random numbers in the same way too. Otherwise it sums the eligible weights, rolls between zero and that total, and walks the variants subtracting each weight until the roll falls inside one.

Take three prefabs with weights 6, 3 and 1. Under the present lines the weights have nowhere to go and each index has a one in three chance. Under the new lines the total is 10, and a roll of 7.5 is not below 6, so 1.5 remains, which is below 3, and the result is index 1. Over many draws the shares tend towards 60, 30 and 10 percent.

Now add a repeat limit of 2 and suppose index 0 has just been created twice. The current code can return 0 a third time with the usual one in three chance. The new code holds 0 back, the total becomes 4, and a roll of 3.5 passes index 1 with 0.5 left, which is below 1, so index 2 is chosen. As soon as another variant is created the run starts again at one and 0 is eligible once more.

The run has to be counted somewhere, and I count it in create rather than inside the draw. What matters is what the group hands out, so a variant requested by index should lengthen or break a run just as a random one does. The right spot is directly after the check that returns null for an index past the end of prefabList, because a request that creates nothing should leave the run alone. Counting there, before the object is fetched, also keeps the order right should an object's own setup trigger another create on the same group. An explicit request is never refused by the limit; only the random draw consults it.

Holding a variant back can leave nothing to choose from, either because the group has a single prefab or because all the others have zero weight. In that case the limit gives way and the variant repeats, since returning null from a create that works today would be a much worse surprise. With one prefab and a limit of 1, the second draw finds an eligible total of 0, drops the hold, and returns index 0 again.

Weights will not always be filled in neatly. A list shorter than prefabList gives the remaining variants a weight of 1, so adding a prefab does not silently switch it off. Negative numbers are treated as zero. If no variant has a positive weight there is no meaningful proportion left, and I fall back to the even draw; the repeat limit has no say in that case, which I state in the method's comment. An empty prefabList also ends in that fallback or in the early even draw, yields 0, and still meets the existing check that returns null.

One detail of the float overload of Random.Range matters: its upper bound is inclusive. A roll equal to the total would run past the last comparison, and rounding during subtraction could do the same. I therefore remember the last eligible index while walking, so the loop always ends on a variant with positive weight and never on one that is held back or switched off.

A test should pin down the default case first: same seed, no settings, same indices as a plain Random.Range over the array. Then a weight of 0 should never appear over many null creates yet still be created when its index is passed, and a limit of 1 over two or more positively weighted variants should never give two equal type2 values in a row. The single prefab group with a limit, the short weight list and the all-zero list deserve a case each. The header comment also needs to mention the two settings, as it currently describes the random index without any qualification.

@@ -1,8 +1,9 @@
 /*
  * Pools several prefab variants under one ObjectType, with the variant index stored as the
  * object's type2. create takes the index from userData as an int, or a random one when userData is
- * null. It then reuses the first hidden object of that variant or instantiates the prefab, and
- * applies the presets and the ObjectBase init, show and reset steps.
+ * null; prefabWeightList and maxRandomRepeat shape that random choice. It then reuses the first
+ * hidden object of that variant or instantiates the prefab, and applies the presets and the
+ * ObjectBase init, show and reset steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
 	public GameObject[] prefabList;
 	public string[] prefabNameList;
+	// Relative chance of each variant in a random create, by prefabList index. Empty means an even
+	// choice, a missing entry counts as 1, and zero or less is never picked at random.
+	public float[] prefabWeightList;
+	// Longest run of one variant that a random create may extend to; 0 means no limit.
+	public int maxRandomRepeat = 0;
+
+	private int lastVariant = -1;
+	private int lastVariantCount = 0;
 
 	public override GameObject create(object userData)
 	{
@@ -19,12 +28,15 @@
 			type2 = (int)userData;
 		else
 		{
-			type2 = Random.Range(0, prefabList.Length);
+			type2 = pickRandomVariant();
 		}
 
 		// A variant index past the end of prefabList returns null without creating anything.
 		if(type2 >= prefabList.Length)
 			return null;
+
+		// Requested variants count towards the run as well as random ones.
+		countVariant(type2);
 
 		//first find from useble list
 		int index = 0;
@@ -77,6 +89,46 @@
 	}
 
 	/// <summary>
+	/// Picks the variant for a create without userData, by weight and within maxRandomRepeat. The
+	/// limit gives way when no other variant can be picked, and the choice is even, without any
+	/// limit, when no variant has a positive weight.
+	/// </summary>
+	private int pickRandomVariant()
+	{
+		int blocked = -1;
+		if(maxRandomRepeat > 0 && lastVariantCount >= maxRandomRepeat)
+			blocked = lastVariant;
+
+		bool hasWeights = prefabWeightList != null && prefabWeightList.Length > 0;
+		if(hasWeights == false && blocked < 0)
+			return Random.Range(0, prefabList.Length);
+
+		float total = totalWeight(blocked);
+		if(total <= 0f)
+		{
+			blocked = -1;
+			total = totalWeight(blocked);
+		}
+		if(total <= 0f)
+			return Random.Range(0, prefabList.Length);
+
+		// The roll can equal total, so the last eligible variant is kept as the result.
+		float roll = Random.Range(0f, total);
+		int picked = 0;
+		for(int _i = 0; _i < prefabList.Length; _i ++)
+		{
+			float weight = variantWeight(_i);
+			if(_i == blocked || weight <= 0f)
+				continue;
+			picked = _i;
+			if(roll < weight)
+				break;
+			roll -= weight;
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// Returns the first object whose ObjectBase.type2 matches and writes its list position to
 	/// index; null entries and objects without ObjectBase are skipped, and index is left unchanged
 	/// on a miss.
@@ -103,4 +155,28 @@
 		}
 		return null;
 	}
+
+	private float totalWeight(int blocked)
+	{
+		float total = 0f;
+		for(int _i = 0; _i < prefabList.Length; _i ++)
+		{
+			if(_i != blocked)
+				total += variantWeight(_i);
+		}
+		return total;
+	}
+
+	private float variantWeight(int type2)
+	{
+		if(prefabWeightList == null || type2 >= prefabWeightList.Length)
+			return 1f;
+		return Mathf.Max(0f, prefabWeightList[type2]);
+	}
+
+	private void countVariant(int type2)
+	{
+		lastVariantCount = type2 == lastVariant ? lastVariantCount + 1 : 1;
+		lastVariant = type2;
+	}
 }
